When an update check or a download fails, the failure message only asks the person to wait, with nothing to click. Provide versions of both messages that offer a "Try again" button for when the window can repeat the step immediately. Existing messages must stay as they are.

CheckFailed builds a warning that reads "Couldn't check for updates. Try again later." and gives it no button label. That suits a window that has nothing to offer, but a failed check is often a brief network problem, and the person could simply repeat it. The action constants end at WhatsNewAction, and none of the labels there has a wording for repeating a step. Since these words are meant to live in one place, the window shouldn't invent its own label.

The obvious shortcut is to put a label on CheckFailed itself. I don't want that: the main form passes it to ShowNotice with null where a handler would go, so it would probably show a button that does nothing. Separate properties let a caller opt in once it has a handler. I also drop "Try again later." from the new texts, because it contradicts a button that says to try now. One shared RetryAction is enough for both, as ShowNotice already receives the handler separately and the caller knows what to repeat.

For the download I leave the version out. The main form has one place that passes r.Manifest?.Version.ToString() to DownloadFailed, so there may be no version at that point, and a fixed sentence reads properly either way. It makes no promise about tomorrow either, so DownloadFailed remains the right choice when the next attempt is automatic.

Today a failed check can only give "Couldn't check for updates. Try again later." with a null Action. CheckFailedRetry gives "Couldn't check for updates." with Action "Try again", and DownloadFailedRetry gives "The update didn't download." with the same Action; both are NoticeKind.Warning. A test should pin text, kind and action for each, and also that CheckFailed keeps its wording and has no action. Nothing changes on screen until the window picks the new notices and supplies handlers, which is a separate step.

@@ -22,6 +22,11 @@
     public const string InstallAction = "Install";
     public const string DownloadAction = "Download";
     public const string WhatsNewAction = "What's new";
+
+    /// <summary>
+    /// One label for every failed step that can be repeated at once. The caller knows which step.
+    /// </summary>
+    public const string RetryAction = "Try again";
 
     public static Notice Checking => new("Checking for updates...", NoticeKind.Info);
 
@@ -76,6 +81,19 @@
         new("Couldn't check for updates. Try again later.", NoticeKind.Warning);
 
     /// <summary>
+    /// CheckFailed for a caller that can repeat the check at once. The button says what to do, so
+    /// the text doesn't also say to wait.
+    /// </summary>
+    public static Notice CheckFailedRetry =>
+        new("Couldn't check for updates.", NoticeKind.Warning, RetryAction);
+
+    /// <summary>
+    /// The same for a download. It names no version, because a failed download may have none to name.
+    /// </summary>
+    public static Notice DownloadFailedRetry =>
+        new("The update didn't download.", NoticeKind.Warning, RetryAction);
+
+    /// <summary>
     /// With tomorrow true, "2.1" reads "ZensaVik 2.1 didn't download. It tries again tomorrow."
     /// </summary>
     public static Notice DownloadFailed(string version, bool tomorrow) =>
